Trading the places of two registered sessions fails: updating the first one throws, because its new node is still held by the other, and the bookkeeping is left contradictory. Updating both sessions in turn should work in either order and leave each on its own node.

UpdateRaceSession clears the entries under the session's cached node and then records it under its current AtMapNode. That only works if the destination is free. Take session A on node index 3 and B on index 7, trading places. Updating A removes key 3 and points the node map for 7 at A, and then _sessions.Add(7, A) throws ArgumentException because B still sits under key 7. The node map now says A while the sorted list says B, and nothing after the Add runs. RaceSession calls UpdateRaceSession on itself, so a swap naturally arrives as two separate calls.

The node A has just left is always free at that moment, so I hand it to the session being displaced. In the example, B is recorded under 3 and A under 7. When B's own update comes, it removes key 3 and records B wherever its AtMapNode points, normally 3 again. Simply overwriting the occupant would be shorter, but B would then have no entry of its own while its cached node still said 7, and its later update would wipe A's entries. Keeping one node per session avoids ownership checks on every removal.

The displaced session's recorded node changes, so its formation from the last result has to be dismantled as well, otherwise the comparison with previous formations could judge against a stale group. The anchor loop also needs care: it reads AtMapNode directly, which for B may still be node 7 if the caller has not moved it yet. Neighbours are probably looked up through the registered nodes, so B could then match itself as its own neighbour. Using the cached node for the anchor keeps both views consistent.

An update to the same node finds no occupant, since its own entry is cleared first. A caller that really puts two sessions on one node no longer gets an exception from the update. Tests should pin a swap in both orders, a three-way rotation, and a swap inside one formation.

@@ -221,11 +221,24 @@
         {
             // Removes the entries under the cached old node, then re-adds the session under its
             // current AtMapNode.
-            MapNode mapNode = _raceSessionToMapNode[raceSession];
-            _mapNodeToRaceSession.Remove(mapNode);
-            _sessions.Remove(mapNode.index);
-
-            mapNode = raceSession.SessionData.AtMapNode;
+            MapNode oldNode = _raceSessionToMapNode[raceSession];
+            _mapNodeToRaceSession.Remove(oldNode);
+            _sessions.Remove(oldNode.index);
+
+            MapNode mapNode = raceSession.SessionData.AtMapNode;
+
+            // Sessions that trade places are updated one after the other, so the target node may
+            // still be held by another session. That session takes the vacated node until its own
+            // update, so every registered session keeps exactly one node.
+            RaceSession displaced;
+            if (_mapNodeToRaceSession.TryGetValue(mapNode, out displaced))
+            {
+                _sessions.Remove(mapNode.index);
+                _mapNodeToRaceSession[oldNode] = displaced;
+                _raceSessionToMapNode[displaced] = oldNode;
+                _sessions.Add(oldNode.index, displaced);
+                DismantleFormationByRaceSession(displaced);
+            }
 
             _mapNodeToRaceSession[mapNode] = raceSession;
             _raceSessionToMapNode[raceSession] = mapNode;
@@ -324,7 +337,8 @@
                     continue;
                 }
                 
-                var mapNode = session.SessionData.AtMapNode;
+                // The registered node, since AtMapNode may be out of step in the middle of a swap.
+                var mapNode = _raceSessionToMapNode[session];
                 if (BuildFormation(session, mapNode, formationBuffData, configData))
                 {
                     break;
